When two data sets carry different count ratio or timeout settings, the only help this block gives is its full printout, so someone has to compare two of them by eye. The count ratio is also available only in its stored form, and code that wants the real ratio has to repeat the division by 100.

A caller should be able to ask a block how it differs from an earlier one and get readable text: the usual title, then old and new values for only the settings that changed, and nothing when none did. The real ratio should be readable as a number. The existing printout must stay as it is.

The block holds three settings: wCountRatio, wIVT and wInterSensTO, each a WORDField filled in turn by Read. What it offers a person is ToString, which writes a title and then the settings. That suits looking at one block. It is a poor fit for the question that comes up with two: did the configuration change, and if so, what was it before?

At present a caller has two ways to answer that. It can print both blocks and compare the text, or it can compare the fields' Value members itself. The first leaves the work to a reader or to string comparison. The second works for detection, but as soon as the caller wants to show the result, it needs the scale of the count ratio, and that lives only inside ToString as a division by a bare 100.

That scale is the part that makes this block's own help worthwhile. A stored 250 means 2.5, so a caller that reports the raw field would say 250 while the printout says 2.5. The two would look unrelated. The comment beside the conversion adds to the confusion: it says the value is converted to a percentage, but dividing 250 by 100 gives a ratio of 2.5, not a percentage.

So I start by giving the conversion one home. A private CountRatioScale constant holds the 100, and a read-only CountRatio property returns the scaled float. ToString then passes CountRatio instead of doing the arithmetic inline. The existing expression casts the value to float and divides by an integer 100; the property keeps the same cast and an integer constant, so the result is the same float and the printed line does not move. The wCountRatio property stays, with its summary now saying that it is the stored form, in hundredths.

The comparison itself becomes DescribeChangesFrom, which takes the earlier block and returns text. I make it directional on purpose. A symmetric comparison could only say that two values differ, whereas a reader of a configuration history wants to know which came first. The argument is the earlier block, the instance is the later one, and every changed line reads from old to new.

Detection uses the stored Value of each field, not the printed text and not the scaled float. Comparing integers avoids any question about float equality, and it does not depend on how a field chooses to render itself. For display I do the opposite with the timeouts: I pass the field objects, because the comment in ToString explains that the printed text comes from the field's own string form. A changed timeout therefore appears in the same form as in the normal printout.

I consider building the report by splitting two ToString results into lines and pairing them up. It would be short, but it would tie the logic to the order and wording of the resource texts, and a derived block with a different title ending would show a title difference that is not a setting. Working from the fields has neither problem. I also consider returning a set of flags for the changed settings. That would add a public type for a need that the report already covers, and callers that want to branch can still test for an empty result or compare Value themselves.

For the wording I reuse the three field format strings from Resources and put the pair of values where the single value normally goes. That keeps the labels consistent with the printout and needs no new resource entries. It does assume that each format accepts a string in its placeholder, which is probably so, since the timeouts are already passed as objects; a plain numeric format specifier would simply be ignored for a string. The arrow between the values is a literal in the helper, and being a symbol it has little to translate.

Take an earlier block with stored values 250, 30 and 45, and a later one with 300, 30 and 60. The core tests expect the first to print as "Count Ratio and Timeouts ", "Count Ratio: 2.5", "Interscan Timeout: 30" and "Inter-sensor Timeout: 45" where the decimal separator is a point. Today the caller gets that and a second printout of the same shape with 3, 30 and 60 in it. With the new method, asking the later block about the earlier one gives the title, then "Count Ratio: 2.5 -> 3", then "Inter-sensor Timeout: 45 -> 60". The unchanged interscan timeout does not appear.

If the later block also holds 250, 30 and 45, the two printouts today are identical and the reader has to establish that. The new method returns an empty string. I leave the title out in that case deliberately: a heading with nothing under it looks like lost output, and an empty result gives callers a simple test for no change. The title is therefore added only after the three comparisons have run and at least one of them has written something.

Line endings need a little care. ToString finishes with Write so that its last line has no trailing newline, and the report should behave the same way whichever setting happens to be last. The small WriteChange helper solves this by starting a new line before each entry rather than ending one after it. The title goes in front, so one, two or three changes all join up correctly without any special case for the last one.

Two further cases deserve a decision. The title ending comes from BlockTitleEncoding on the instance being asked, so derived blocks such as the PVR and binned ones keep their own heading, and comparing across types still looks only at the three settings. A null argument is not handled specially: the first comparison dereferences it and fails, which I think is right, because there is no sensible report against nothing and an empty result would wrongly claim that nothing changed.

A test should pin the mixed case above, including the missing line for the unchanged timeout and the absence of a trailing newline. It should also cover identical blocks giving an empty string, a change in the interscan timeout alone, and the swapped call, where the pair reads 3 -> 2.5. One assertion that a stored 250 gives a CountRatio of 2.5f fixes the scale. The expected ratio text should be built from the float, as the existing printout test does, so that it holds under any culture. That existing test should pass untouched.

@@ -7,16 +7,23 @@
 namespace Tormera.Devices.DataCollection.ADR.GenericHeaders
 {
     /// <summary>
-    /// Object that represents count ratio, interscan timeout, and inter-sensor timeout.
+    /// Object that represents count ratio, interscan timeout, and inter-sensor timeout, and that
+    /// can report how these settings differ from those of an earlier block.
     /// </summary>
     public class RatioAndTimeoutBlock : AdrLengthBlock
     {
         #region Fields
 
         /// <summary>
-        /// Holds the string to put at the end of the title line of the print out.
+        /// Holds the string to put at the end of the title line of the print out and of the
+        /// change report.
         /// </summary>
         protected string BlockTitleEncoding = string.Empty;
+
+        /// <summary>
+        /// Number of stored count ratio units that make up a ratio of one.
+        /// </summary>
+        private const int CountRatioScale = 100;
 
         #endregion
 
@@ -46,7 +53,15 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets count ratio
+        /// Gets the count ratio as a plain number, so a stored 250 gives 2.5.
+        /// </summary>
+        public float CountRatio
+        {
+            get { return (float)wCountRatio.Value / CountRatioScale; }
+        }
+
+        /// <summary>
+        /// Gets or sets the stored count ratio, in hundredths.
         /// </summary>
         public WORDField wCountRatio 
         {
@@ -88,6 +103,43 @@
             wIVT.Read(input);
             wInterSensTO.Read(input);
         }
+
+        /// <summary>
+        /// Describes how the settings of this block differ from those of an earlier block.
+        /// </summary>
+        /// <param name="earlier">Block that holds the earlier settings.</param>
+        /// <returns>The title line followed by one line with the old and new value of each changed
+        /// setting, or an empty string when no setting changed.</returns>
+        public string DescribeChangesFrom(RatioAndTimeoutBlock earlier)
+        {
+            StringWriter s = new StringWriter();
+
+            // The stored values decide what changed; the printed forms are only for display.
+            if (wCountRatio.Value != earlier.wCountRatio.Value)
+            {
+                WriteChange(s, Resources.CountRatioFieldOutputFormat, earlier.CountRatio, CountRatio);
+            }
+
+            if (wIVT.Value != earlier.wIVT.Value)
+            {
+                WriteChange(s, Resources.IVTFieldOutputFormat, earlier.wIVT, wIVT);
+            }
+
+            if (wInterSensTO.Value != earlier.wInterSensTO.Value)
+            {
+                WriteChange(s, Resources.InterSensTOFieldOutputFormat, earlier.wInterSensTO, wInterSensTO);
+            }
+
+            string changes = s.ToString();
+
+            // A title with nothing below it would look like lost output.
+            if (changes.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(Resources.BlockTitle, BlockTitleEncoding) + changes;
+        }
         
         /// <summary>
         /// Overriden function that writes the contents of this item to a string.
@@ -101,8 +153,8 @@
             // prints as 2.5.
             s.WriteLine(Resources.BlockTitle, BlockTitleEncoding);
             
-            // Convert to a percentage
-            s.WriteLine(Resources.CountRatioFieldOutputFormat, ((float)wCountRatio.Value / 100));
+            // Print the scaled ratio, not the stored hundredths.
+            s.WriteLine(Resources.CountRatioFieldOutputFormat, CountRatio);
 
             // The field object itself is passed here, not its Value, so the printed text comes
             // from the field's own string form.
@@ -115,5 +167,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one changed setting on a new line, using the setting's print out format.
+        /// </summary>
+        /// <param name="output">Writer that receives the line.</param>
+        /// <param name="format">Print out format of the setting.</param>
+        /// <param name="earlier">Earlier value of the setting.</param>
+        /// <param name="current">Current value of the setting.</param>
+        private static void WriteChange(TextWriter output, string format, object earlier, object current)
+        {
+            // Starting the line here leaves no trailing newline after the last change.
+            output.WriteLine();
+            output.Write(format, string.Format("{0} -> {1}", earlier, current));
+        }
+
+        #endregion
     }
 }
